The header grid lists each section of the map as a separate offset and size, and gives no direct way to see where a section ends. To check whether the meta, the strange file strings, the strings or the file table overlap, or how they fit inside the file, a user has to add numbers by hand for every section and redo the sums after each edit. The grid should also show, read-only, the end offset of each of these sections. The value should be worked out from the current header, so it stays right as the offsets and sizes are edited.

The control is a thin façade over map.header: every property reads or writes its fields directly, and the grid groups them by Category. Offsets and sizes are exposed as separate integers. For Meta, the grid shows MetaStart, which is read-only and derived, and MetaSize. Strange File Strings has a size and an offset. Strings has StringsOffset128, StringCount, StringsSize, StringsIndex and StringsOffset. File Table has FileTableOffset and FileTableSize. None of these groups shows where its section stops. That is the question someone editing offsets in a grid most often needs answered.

There is already a model for a value derived from other fields: MetaStart has only a getter, and its doc comment says it is read-only because it is derived. I follow that model. Each new end value is a get-only property that adds the section's offset to its size on every read. Because the getter reads map.header each time, like every other getter here, no state is added and the header object stays the only state, as the file comment promises. After a set, the property grid probably re-reads all values, which the existing MetaStart already relies on when IndexOffset or IndexSize changes. So the end values should update in the grid without anything extra.

I choose five sections, one value each. The first is the meta end, metaStart plus metaSize. The second is the strange file strings end, strangeFileStringsOffset plus strangeFileStringsSize. The third is the strings end, stringsOffset plus stringsSize. The fourth is the file table end, fileTableOffset plus fileTableSize. The fifth is the end of the 128 byte string blocks. The description of StringsOffset128 says the strings sit within 128 byte blocks, so one block per string gives stringsOffset128 plus stringCount times 128. I leave out an index end for the Index category. The setters for IndexOffset and IndexSize already keep metaStart equal to their sum, so such a value would only repeat MetaStart. I also leave out the string index and the file table index, because their sizes are not stated anywhere in these fields. Guessing an entry width would put a number in the grid that I cannot support.

I considered a setter for the end values, where setting an end would adjust the size. I rejected it. For MetaStart the file chose to derive rather than edit, and an editable end would make it unclear whether the offset or the size should move. I also considered one summary property that checks for overlaps. That decides what counts as an error on the user's behalf, and it hides the numbers the user actually wants to compare. Plain end offsets are smaller and say only what follows from the fields.

Each property goes directly after one of the fields it is built from, in the same Category. The grid then sorts or groups it next to the offset and size it comes from. Each gets a Description in the same tone as its neighbours, and a short summary comment saying it is derived and read-only. The file's opening comment lists what the setters keep in step. I add a sentence there saying that some read-only properties show where a section ends and are recomputed on each read. Nothing else in that comment becomes false: every getter still reads map.header directly, and no setter changes.

Some examples. With metaStart at 6144 and metaSize at 1000, the grid today shows 6144 and 1000, and the user has to work out 7144. With the change, the meta end reads 7144. If IndexSize is then set so metaStart becomes 8192, the next read gives 9192, with no extra bookkeeping. With stringsOffset128 at 10000 and stringCount at 3, the 128 byte block end reads 10000 plus 384, which is 10384.

For edge cases: the arithmetic is plain int, like the existing metaStart sum in the IndexOffset and IndexSize setters, so the project's default unchecked context applies. A header with absurd values, such as a huge count times 128, wraps instead of throwing. I keep it that way on purpose. A getter that throws in a property grid shows as an error for that row, and these values are only informational. Negative sizes give an end before the offset, which is an honest picture of a broken header and not something to hide. Zero sizes give an end equal to the offset.

Callers are unaffected. The map form only sets the grid's SelectedObject to a new HeaderControl, and every existing property keeps its name, type, category and behaviour. The new properties add rows to the grid and nothing else. They have no setters, so the grid shows them greyed out, like MetaStart.

A test should build a map whose header has known offsets and sizes, and check each end value against the sum. It should then set MetaSize, IndexOffset and StringCount through the control and check that the matching end values follow on the next read. It should also confirm that the properties have no public setter, so the grid cannot write them. A zero-size case should show the end equal to the offset.

This is all the feature needs: five derived getters next to their sources and one sentence in the opening comment. No stored field, no setter logic and no file format is touched.

@@ -6,6 +6,9 @@
  * setters check the length or range first and keep the old value when the check fails. The setters
  * keep two pairs of fields in step: metaStart follows IndexOffset and IndexSize, and the numeric
  * and enum map types follow each other.
+ * A few read-only properties add a section's offset to its size to show where that section ends.
+ * They store nothing and are worked out again on every read, so they follow edits to the fields
+ * they are built from.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +106,14 @@
         {
             get { return map.header.metaSize; }
             set { map.header.metaSize = value; }
+        }
+        /// <summary>
+        /// Derived and read-only: metaStart plus metaSize, read fresh from the header each time.
+        /// </summary>
+        [Category("Meta"), Description("The offset at which the meta ends (MetaStart + MetaSize)")]
+        public int MetaEnd
+        {
+            get { return map.header.metaStart + map.header.metaSize; }
         }
         /// <summary>
         /// Stored as given: the setter does not add up MetaSize, IndexSize or any other field, so
@@ -184,12 +195,29 @@
             get { return map.header.strangeFileStringsOffset; }
             set { map.header.strangeFileStringsOffset = value; }
         }
+        /// <summary>
+        /// Derived and read-only: the strange file strings offset plus their size.
+        /// </summary>
+        [Category("Strange File Strings"), Description("The offset at which the strange file strings end (Offset + Size)")]
+        public int StrangeFileStringsEnd
+        {
+            get { return map.header.strangeFileStringsOffset + map.header.strangeFileStringsSize; }
+        }
         [Category("Strings"), Description("The offset at which the strings within their 128 byte blocks begins")]
         public int StringsOffset128
         {
             get { return map.header.stringsOffset128; }
             set { map.header.stringsOffset128 = value; }
         }
+        /// <summary>
+        /// Derived and read-only: each string has one 128 byte block, so the blocks end at
+        /// stringsOffset128 plus stringCount times 128.
+        /// </summary>
+        [Category("Strings"), Description("The offset at which the strings within their 128 byte blocks end (StringsOffset128 + StringCount * 128)")]
+        public int StringsEnd128
+        {
+            get { return map.header.stringsOffset128 + map.header.stringCount * 128; }
+        }
         [Category("Strings"), Description("The total amount of strings")]
         public int StringCount
         {
@@ -213,6 +241,14 @@
         {
             get { return map.header.stringsOffset; }
             set { map.header.stringsOffset = value; }
+        }
+        /// <summary>
+        /// Derived and read-only: stringsOffset plus stringsSize.
+        /// </summary>
+        [Category("Strings"), Description("The offset at which the strings end (StringsOffset + StringsSize)")]
+        public int StringsEnd
+        {
+            get { return map.header.stringsOffset + map.header.stringsSize; }
         }
         /// <summary>
         /// Allows up to 32 characters inclusive; longer names are ignored.
@@ -258,6 +294,14 @@
             get { return map.header.fileTableSize; }
             set { map.header.fileTableSize = value; }
         }
+        /// <summary>
+        /// Derived and read-only: fileTableOffset plus fileTableSize.
+        /// </summary>
+        [Category("File Table"), Description("The offset at which the file table ends (FileTableOffset + FileTableSize)")]
+        public int FileTableEnd
+        {
+            get { return map.header.fileTableOffset + map.header.fileTableSize; }
+        }
         [Category("File Table"), Description("The offset at which the file table's index begins")]
         public int FileTableIndexOffset
         {
